The exporter cannot split a book into one file per sheet. Calling WriteMultipleExcelFiles just throws a NotImplementedException. This hurts most for CSV output, because a CSV file holds only one sheet, so a multi-sheet HipaaBook has no sensible CSV output today.

The method should write each sheet of the book to a file of its own. Each file sits next to the requested output path and is named from that path plus the sheet name. The method returns the written paths in sheet order. A .csv output path gives CSV files and any other path gives xlsx. The existing Write behaviour must not change.

The exporter has two real entry points, Create and Write, and a third, WriteMultipleExcelFiles, that throws NotImplementedException. Write deletes the output file if it exists. It then picks the CSV exporter only for ExcelOutputFormat.CSV and xlsx for everything else, opens a FileStream, creates one IXlDocument and calls WriteWorkSheet for every entry in book.WorkSheets. Each sheet becomes a block of tables under 100-pixel columns.

The gap matters because of how the formats differ. An xlsx document can carry many sheets. A CSV document is a single flat table, so a HipaaBook with several sheets has no good CSV representation through Write. The obvious answer is one file per sheet, and the method signature already asks for that: it takes the book and an output path and returns a list of strings. The natural reading is that it returns the paths it wrote.

The per-file work is exactly what Write does: delete the old file, create an exporter, open the stream and the document, then write sheets. I don't want to copy that block a second time. I'll move it into a private WriteDocument helper that takes the target file, the XlDocumentFormat, the book, a first sheet index and a count. Write calls it with 0 and book.WorkSheets.Count. The new method calls it once per sheet with a count of 1. I pass the book and indices rather than a list of sheets on purpose. Write only ever touches WorkSheets through Count and the indexer, so the helper depends on nothing more about that collection's type than the current code already does. Write keeps its format mapping and its arguments, so its result is unchanged: same file, same deletion first, same sheet order.

WriteMultipleExcelFiles has no format parameter, so I have to infer the format from somewhere. The output path is the only input, so its extension decides. A case-insensitive ".csv" gives XlDocumentFormat.Csv and keeps the caller's extension text. Anything else gives xlsx and the files get ".xlsx", because that is what the exporter actually produces. Keeping a ".xls" or an empty extension would mislabel the files. I considered reading ExcelOutputFormat from somewhere, but this method has no such argument and I won't change the interface signature.

File names are Path.GetFileNameWithoutExtension of the output path, an underscore, and the sheet name, all placed in Path.GetDirectoryName of the output path. GetDirectoryName returns an empty string for a bare file name, and Path.Combine with an empty string yields just the name. A null from a root path is folded to an empty string first.

Sheet names come from HIPAA data and are not guaranteed to be valid file-name parts. Every character from Path.GetInvalidFileNameChars is replaced with an underscore, and a null or empty name becomes "Sheet" plus its one-based position. Two sheets can also end up with the same name, either originally or after sanitizing. Since every write deletes an existing file first, the second would silently overwrite the first. To prevent that I keep a case-insensitive HashSet of used names and append "_2", "_3" and so on until the name is new. The comparison is case-insensitive because the usual file system treats "Claims" and "claims" as the same file.

Take an example. Today, WriteMultipleExcelFiles(book, @"C:\out\claims.csv") with sheets "Payments" and "Adj/Codes" throws NotImplementedException("WriteMultipleExcelFiles"). Afterwards it writes C:\out\claims_Payments.csv and C:\out\claims_Adj_Codes.csv as CSV documents, each holding one sheet, and returns both paths in that order. With @"C:\out\claims.xls" and two sheets both named "Summary", it writes C:\out\claims_Summary.xlsx and C:\out\claims_Summary_2.xlsx. A sheet with an empty name in third position becomes claims_Sheet3.xlsx. A call to Write(book, path, ExcelOutputFormat.TabText) still produces one xlsx file containing every sheet, exactly as now.

Some things stay as they are. WriteWorkSheet and WriteTable are untouched, so every per-sheet file gets the same title rows, header styling, date text and blank separator rows as a sheet written through Write. Because WriteWorkSheet still reads table.Columns for the width scan, the non-null Columns requirement carries over to the new method. An empty book returns an empty list and writes nothing. The original output path itself is never created or deleted by the new method; only the derived per-sheet paths are. The file header comment describes what the class writes, so it gets a sentence about the per-sheet files. The Write summary stays accurate as it is.

Tests should check the sequence of returned paths for a two-sheet book with a .csv path and with an .xlsx path. They should cover sanitizing of a name containing a slash, the numbering of duplicate names including a case-only difference, and the fallback name for an empty sheet name. Each written file should hold a single sheet whose first row is the first table's title. A regression test should confirm that Write still produces one file with all sheets.

@@ -3,7 +3,8 @@
  * progress reporting or cancellation. Create builds an xlsx whose single sheet holds one row of
  * column titles. Write replaces the output file and lays out each HipaaSheet by stacking its
  * tables under 100-pixel columns. Header rows use the white-on-steel-blue style built in the
- * constructor.
+ * constructor. WriteMultipleExcelFiles writes each HipaaSheet to a file of its own beside the
+ * requested path, which is the only way to get every sheet of a book out as CSV.
  */
 using System;
 using System.IO;
@@ -87,9 +88,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes each sheet of the book to its own file next to OutputExcelFile, named after it plus
+		/// "_" and the sheet name, and returns the paths in sheet order. A .csv path gives CSV files,
+		/// anything else xlsx. Duplicate names get "_2", "_3"... and existing files are replaced.
+		/// </summary>
 		public List<string> WriteMultipleExcelFiles(HipaaBook book, string OutputExcelFile)
 		{
-			throw new NotImplementedException("WriteMultipleExcelFiles");
+			string folder = Path.GetDirectoryName(OutputExcelFile) ?? string.Empty;
+			string baseName = Path.GetFileNameWithoutExtension(OutputExcelFile);
+			string extension = Path.GetExtension(OutputExcelFile);
+			var fileType = string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase)
+				? XlDocumentFormat.Csv : XlDocumentFormat.Xlsx;
+			if (fileType != XlDocumentFormat.Csv)
+				extension = ".xlsx";
+
+			List<string> files = new List<string>();
+			HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < book.WorkSheets.Count; i++)
+			{
+				string name = baseName + "_" + SafeFileNamePart(book.WorkSheets[i].Name, i);
+				string candidate = name;
+				int suffix = 2;
+				while (!used.Add(candidate))
+				{
+					candidate = name + "_" + suffix;
+					suffix++;
+				}
+				string file = Path.Combine(folder, candidate + extension);
+				WriteDocument(file, fileType, book, i, 1);
+				files.Add(file);
+			}
+			return files;
 		}
 		/// <summary>
 		/// Only CSV maps to the CSV exporter; every other format, TabText included, produces xlsx
@@ -97,20 +127,29 @@
 		/// </summary>
 		public void Write(HipaaBook book, string OutputExcelFile, ExcelOutputFormat format)
 		{
-			if (File.Exists(OutputExcelFile))
-			{
-				File.Delete(OutputExcelFile);
-			}
-
 			var fileType = format == ExcelOutputFormat.CSV ? XlDocumentFormat.Csv : XlDocumentFormat.Xlsx;
+			WriteDocument(OutputExcelFile, fileType, book, 0, book.WorkSheets.Count);
+		}
+
+		/// <summary>
+		/// Replaces the file with one document of the given type holding count sheets of the book,
+		/// starting at index first, in book order.
+		/// </summary>
+		void WriteDocument(string file, XlDocumentFormat fileType, HipaaBook book, int first, int count)
+		{
+			if (File.Exists(file))
+			{
+				File.Delete(file);
+			}
+
 			IXlExporter exporter = XlExport.CreateExporter(fileType);
 
-			using (FileStream stream = new FileStream(OutputExcelFile,
+			using (FileStream stream = new FileStream(file,
 				FileMode.Create, FileAccess.ReadWrite))
 			{
 				using (IXlDocument document = exporter.CreateDocument(stream))
 				{
-					for (int i = 0; i < book.WorkSheets.Count; i++)
+					for (int i = first; i < first + count; i++)
 					{
 						WriteWorkSheet(document, book.WorkSheets[i]);
 					}
@@ -213,5 +252,23 @@
 
 			return d.ToString("MM/dd/yyyy");
 		}
+		/// <summary>
+		/// Replaces characters that are not allowed in file names with '_'; an empty name becomes
+		/// "Sheet" plus the one-based sheet position.
+		/// </summary>
+		string SafeFileNamePart(string name, int index)
+		{
+			if (string.IsNullOrEmpty(name))
+				return "Sheet" + (index + 1);
+
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			return new string(chars);
+		}
 	}
 }
